The pedestal's disable call starts a one-second timer and sets a flag, but nothing reads that flag. A grounded player touching the pedestal still picks a standing spot and registers it with the game controller during that second. A disabled pedestal should ignore players until the timer runs out. Callers should also be able to choose how long the pause lasts, cancel it early, and ask whether the pedestal is currently disabled.

Right now `disable()` sets `m_disabled` to true, fixes `m_disabledTime` at 1 and resets `m_disabledTimer`. `update` adds `p_deltaTime` each frame and clears `m_disabled` once the timer reaches `m_disabledTime`. The contact path, `triggerEnter`, only returns early on `!active`. The disabled state therefore has no effect: during the window a grounded player with no pending input still gets `m_selectedPlayerPivot` set and still causes `m_gameController.setCurrentPedastal(this)`. The second half of the feature is missing, and the hard-coded 1 means callers cannot pick another length.

The smallest honest fix has two parts. First, `triggerEnter` also returns early while `m_disabled` is true. Second, the duration becomes a parameter. I keep the existing parameterless `disable()` and have it forward `1.0f` to a new `disable(float p_duration)` overload. That way current callers and any serialized event bindings that target the zero-argument method keep the same one-second behaviour. I prefer this to turning `disable` into an optional-parameter method, which would change its signature for anything bound to it by reflection. I also add a read-only `isDisabled` property, so the game state code that drives the pedestals can tell whether a pedestal is currently ignoring touches without reaching into protected fields.

For a non-positive duration, I have the overload clear any running disabled state: it sets `m_disabled` to false, resets the timer and returns. Calling it with 0 would otherwise set the flag and leave it on until the next `update`. That would block one frame's contacts for no reason. It also gives callers a clean way to lift a pause early. I leave `active` untouched, so a disabled pedestal keeps its treasure and animation. It only stops accepting players. `setTreasure` does not touch `m_disabled`, so refilling a pedestal does not cancel a pause. I think that is the expected order of events. The header comment says disable starts a one-second timer, so I reword it to say one second is the default and that touches are ignored meanwhile.

Example: `disable()` is called, then after 0.5 seconds of `update` a grounded player enters the trigger. Today the right or left pivot is chosen and the pedestal registers itself. After the change `m_disabled` is still true (0.5 < 1), so `triggerEnter` returns and nothing registers. Once the timer reaches 1.0 the flag clears and the next entry registers as before. With `disable(2.5f)`, an entry at 2.0 seconds is ignored and one at 2.5 or later is accepted. `disable(0)` leaves `isDisabled` false right away.

A test should pin down the ignored contact inside the window, the accepted contact at and after the boundary, and the zero-duration clear. Only enter events are handled, so a player who stays inside the trigger until the window ends probably still has to re-enter to register. I leave that as it is.

@@ -2,7 +2,8 @@
  * Pedestal that owns a Treasure and a TreasureDoor, initializes both, and drives them together in
  * setTreasure, removeTreasure and vanish. When a grounded player with no pending input touches an
  * active pedestal, it picks the nearer of two standing spots and registers itself with the game
- * controller as the current pedestal. disable starts a one-second timer that update counts down.
+ * controller as the current pedestal. disable starts a timer (one second by default) that update
+ * counts down; while it runs, touching players are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -56,12 +57,27 @@
         m_treasure.spriteRenderer.material.SetFloat("_EffectAmount", 1.0f);
     }
 
+    public bool isDisabled { get { return m_disabled; } }
+
     public void disable()
     {
+        // The default disabled state lasts 1 second.
+        disable(1.0f);
+    }
+
+    public void disable(float p_duration)
+    {
+        // A non-positive duration clears any running disabled state instead of starting one.
+        if (p_duration <= 0)
+        {
+            m_disabled = false;
+            m_disabledTimer = 0;
+            return;
+        }
+
         m_disabled = true;
-        // The disabled state lasts 1 second and is cleared in update once m_disabledTimer reaches
-        // that value.
-        m_disabledTime = 1;
+        // The disabled state is cleared in update once m_disabledTimer reaches p_duration.
+        m_disabledTime = p_duration;
         m_disabledTimer = 0;
     }
 
@@ -102,7 +118,8 @@
 
     public override void triggerEnter(Collider2D p_other)
     {
-        if (!active)
+        // A disabled pedestal ignores players until its timer runs out.
+        if (!active || m_disabled)
         {
             return;
         }
